Escape closes an opened clip, but it does nothing during a playhead drag or a clip drag, trim or fade. Those run until the left button is released, so a drag begun by mistake can't be broken off from the keyboard. Escape should end such a drag at once, and it should not start again until the button is pressed anew. While Escape is held down, no drag should begin. Undoing what has already moved is not part of this.

The held states don't treat Escape alike. ClipEditor is dropped as soon as escape is true, but the branch for DraggingPH and Editing looks only at left: while the button is down, next is set to the current state and nothing else gets a say. The class comment describes the same rule, so this is how the machine is meant to work today, and it leaves a running drag with no way out except releasing the button.

The fix belongs in that branch. If it keeps the state only when left is true and escape is false, next stays null on Escape and the ordinary selection under it picks the state, just as it does when ClipEditor ends. I prefer that to setting "Idle" directly, because the pointer is usually still over the scala or a clip, and a forced Idle would be wrong for that frame. It also needs no remembered "cancelled" flag: the selection starts drags from leftDown, which per the class comment stands for a press of this frame, so a button that is merely still held should not restart anything.

One gap remains if I stop there. With Escape already down, a fresh left press on the scala would still select DraggingPH, and the next frame would throw it out again. A single frame of a drag state is enough for a later step to act on, so the two drag-starting conditions need the same escape test. The left press on the timecode field and the middle press on a clip stay as they are, since the request concerns drags only.

Take state "Editing" with left and escape both true and no new press. Today next becomes "Editing" and the clip keeps being dragged. With the new condition next stays null, neither drag condition matches because leftDown is false, and the result is "Dragging" if the view is being dragged, otherwise probably one of the hover states or Idle. Now take a new left press with HoveringScale_In and escape true and the other hover flags false. Today that gives "DraggingPH"; afterwards both drag conditions are skipped. With escape false, both cases give what they give now.

A test should pin down four things: Escape during each of the two drag states leaves that state in the same frame; keeping the button down after Escape is released does not bring the drag back; releasing and pressing again does; and a press made while Escape is down starts neither drag, even if Escape is let go before the button. What I still have to check is that the later steps follow the state alone and don't keep a drag of their own running from the mouse button. The class comment needs the new end condition too, since it names the left button as the only thing that matters.

@@ -17,7 +17,9 @@
     ///   outside the timecode field.
     /// - ClipEditor: a clip opened for editing. Ends on Escape or on a middle press beside any clip.
     /// - DraggingPH (playhead drag on the scala) and Editing (clip drag, trim or fade): kept while
-    ///   the left button stays down.
+    ///   the left button stays down. Escape ends them early, and neither starts while Escape is
+    ///   down. In both cases the button has to be pressed anew to start a drag; keeping it down
+    ///   is not enough.
     /// Otherwise the state is chosen from this frame's presses and the hover flags:
     /// middle press on a clip: ClipEditor; left press on the timecode field: EditTC; left press on
     /// the scala: DraggingPH; left press on a clip (no envelope interaction): Editing; view dragged
@@ -83,9 +85,12 @@
                 if (!(escape || (middleDown && !IsHovered_In)))
                     next = "ClipEditor";
             }
-            else if ((state == "DraggingPH" || state == "Editing") && left)
+            else if (state == "DraggingPH" || state == "Editing")
             {
-                next = state;
+                // After Escape the button is usually still down. That is no new press, so the
+                // choice below does not start the drag again.
+                if (left && !escape)
+                    next = state;
             }
 
             if (next == null)
@@ -94,9 +99,9 @@
                     next = "ClipEditor";
                 else if (leftDown && HoverTC_In)
                     next = "EditTC";
-                else if (leftDown && HoveringScale_In)
+                else if (leftDown && !escape && HoveringScale_In)
                     next = "DraggingPH";
-                else if (leftDown && IsHovered_In && !EnvelopeInteraction_In)
+                else if (leftDown && !escape && IsHovered_In && !EnvelopeInteraction_In)
                     next = "Editing";
                 else if (draggingView)
                     next = "Dragging";
